The tests' registration helper promises that an account is stored by the time it returns, but that only holds for the first account in a test's table. Any further registration may return before its own insert has happened, so whatever follows races it. Make the promise hold for every account, and cover two accounts in one table, each logging in with its own data.

Register triggers the component and then polls the table download until its count is above zero. That condition describes the table, not the account just registered. With an empty table the two are equivalent, because the only way to get past zero is the insert being waited for. Once an account is there, the condition is already true before the second request has done anything, so the wait no longer waits. The opening comment claims that later steps never race the insert, and for a second account that is wrong.

Take two registrations in a row, Wario and then Daisy. For Wario the count goes from missing or zero to 1, and both the present condition and a corrected one wait for it. For Daisy the count is 1 when the poll begins: the present check, 1 > 0, is satisfied straight away, and a login for Daisy right after could be answered with "not found". If I take the count before the request, the check becomes 1 > 1, which is false, and the wait ends only when the count reaches 2.

So I read the row count just before RegisterUser and wait until it exceeds that value. The existing comment says a missing count reads as null, and that matters more now, since the first reading is taken before the first account is inserted. I treat null as zero in a small RowCount helper, which keeps the first registration's condition exactly what it is today. I considered polling with a login until the account is found, but that would make registration depend on the login component, and a login fault would then show up as a registration timeout. Passing an expected total into Register would also work, but every caller would have to keep count by hand. The 3000 limit and the failing assertion on timeout stay, so a registration that never lands still fails inside the helper.

The comparison assumes that only this test adds rows to its table. The opening comment says there is one table per test, so a higher count can only come from the registration in progress. A registration the server refuses would leave the count unchanged and now time out even on a populated table, which is the right result for a helper whose job is to create an account.

The new test registers two accounts with different passwords and logs in to the second one first, since that is the one the old wait could miss. It then logs in to the first by email and checks that each login fills in its own nickname and email. That pins down something a single row cannot: a lookup that simply took whichever row came first would pass with one account. Finally it tries the second account with the first account's password and expects "wrong password", so a password must be matched against its own row. The opening comment needs to speak of the new account's row rather than any row.

@@ -3,7 +3,7 @@
  * all against one table per test on the server. Each component reads or fills an
  * SO_UserCredentials asset built by Credentials. The tests therefore check results both through
  * the raised events and through what lands in that asset. Register returns only once the table
- * holds a row, so later steps never race the insert.
+ * has gained the new account's row, so later steps never race the insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +36,18 @@
         T Op<T>(string script, SO_UserCredentials so) where T : Component =>
             Host.Add<T>().Set("phpFileUrl", _server.Url + "/php/accounts/" + script).Set("tableName", _table).Set("userCredentialsSo", so);
 
+        /// <summary>Rows in the test's table; a missing count reads as null and stands for none.</summary>
+        int RowCount() => (int?)_server.Post("/php/download_table.php", ("tableName", _table))["count"] ?? 0;
+
         void Register(string nickname, string email, string password)
         {
             var register = Op<Mn_RegisterUser>("register.php", Credentials(nickname, email, password));
             register.gameObject.SetActive(true);
+            int before = RowCount();
             register.RegisterUser();
-            // Polls the table download until its count is above zero; a missing count reads as
-            // null and keeps the wait going.
-            Assert.True(EngineLoop.RunUntil(() => (int?)_server.Post("/php/download_table.php", ("tableName", _table))["count"] > 0, 3000));
+            // Polls the table download until its count exceeds the one taken before the request, so
+            // rows of accounts registered earlier do not end the wait.
+            Assert.True(EngineLoop.RunUntil(() => RowCount() > before, 3000));
         }
 
         /// <summary>Logs in and returns the event raised (success / wrong password / not found) and the SO.</summary>
@@ -80,6 +84,22 @@
             // fires; an unregistered nickname gives not found.
             Assert.Equal("wrong password", Login("Mario", "pw2").outcome);
             Assert.Equal("not found", Login("Luigi", "pw1").outcome);
+        }
+
+        [Fact]
+        public void TwoAccountsInOneTable_EachLoginFillsTheSoWithItsOwnAccount()
+        {
+            Register("Wario", "wario@example.com", "garlic");
+            Register("Daisy", "daisy@example.com", "flower");
+
+            // The second account goes first: its login relies on Register having waited for its row.
+            var daisy = Login("Daisy", "flower");
+            var wario = Login("wario@example.com", "garlic");
+
+            Assert.Equal(("success", "Daisy", "daisy@example.com"), (daisy.outcome, daisy.so.userCredentials.nickname, daisy.so.userCredentials.email));
+            Assert.Equal(("success", "Wario", "wario@example.com"), (wario.outcome, wario.so.userCredentials.nickname, wario.so.userCredentials.email));
+            // A password stored for one account does not open the other.
+            Assert.Equal("wrong password", Login("Daisy", "garlic").outcome);
         }
 
         [Fact]
